The main menu reacts only to its on-screen buttons. On Android the hardware back button (Escape on desktop) does nothing: it does not close the options panel, the reset confirmation, or the help and credits overlays, and it does not leave the game. Players expect back to close whatever is on top and, from the bare menu, to quit, with a confirmation prompt where the scene provides one. Back must not interrupt a game that is already starting. A repeated press of the start button during the fade to black should not restart the fade or replay its sound.

Every way out of an overlay on this menu is a button callback. OnOptions and ExitOptions toggle OptionPanel. PopupReset and ExitPopup toggle resetConfirmationPanel. DisplayHelp and ExitHelp fade helpUI in and out with a TweenAlpha, and Credits and ExitCredits do the same for creditsUI. No code reads input, so the Android back key, which Unity reports as KeyCode.Escape, falls through silently. On a phone that is the first thing a player tries in order to close a help screen or leave the game, so the gap is real and it belongs to this class, which already owns every overlay involved.

I want one entry point that knows the menu's layering: a public OnBack method, called from a small Update that polls Input.GetKeyDown(KeyCode.Escape). Making it public also lets a scene wire an on-screen back button to the same logic, in the same way the other callbacks here are reached by name. OnBack closes the most specific thing that is open, in this order: quit confirmation, reset confirmation, help, credits, options. If nothing is open it asks to quit. The reset confirmation comes before the options panel because it is likely raised from within options. Closing it should return the player to options, not close both.

The obvious shortcut would be to test activeSelf on every panel. That works for OptionPanel and resetConfirmationPanel, which are switched on and off directly, but not for help and credits. ExitHelp and ExitCredits only play the tween in reverse. The panel stays active until the tween's end callback runs endFadeHelp or endFadeCredits, and those deactivate it only once UIPanel.alpha is exactly zero. During the whole fade-out, helpUI.activeSelf is still true although the player has already closed it. A second back press in that window would be read as "help is open" and would call ExitHelp again. For help that is worse than a harmless replay, because on the first visit ExitHelp calls NewGameClicked. So I track two private flags, helpOpen and creditsOpen. They are set in DisplayHelp and Credits and cleared at the start of ExitHelp and ExitCredits. They describe the player's intent, not the tween's progress.

The first-visit help path needs care. When FirstTime is not yet saved, NewGameClicked sets firstTimeHelp, saves the flag and calls DisplayHelp. Closing help then re-enters NewGameClicked, which now takes the fade path. I route back through ExitHelp instead of hiding the panel myself, so back behaves exactly like the close button. On the first visit, pressing back on help starts the game, just as closing it does. That matches the existing comment on ExitHelp, which I extend to say the back key arrives there too.

Once the fade to black has begun, nothing should react. NewGameClicked's fade path enables blackFade, starts the SoundFade and plays "venueChange". The level loads later through the NewGame callback on the black fade. If back closes options or opens a quit prompt during that second, the player sees overlays over a closing screen. A second tap on the start button is also a problem today: it runs the fade branch again and plays "venueChange" a second time. I add a startingGame flag. It is set when the fade branch runs, NewGameClicked returns early when it is already set, and OnBack ignores the key while it is set. The comment on NewGameClicked currently says it "only fades to black and fades out the menu audio". I amend it to say that later presses are ignored, because that is now true.

Quitting needs a little care. Quitting on a single accidental back press is harsh, so I add an optional public quitConfirmationPanel with PopupQuit, QuitGame and ExitQuitPopup callbacks, in the same shape as the reset confirmation trio. The scene setup builds the menu field by field and assigns OptionPanel, resetConfirmationPanel and the rest, but it knows nothing of this new field. So it stays null there, and every use must tolerate that. With no panel, PopupQuit calls QuitGame directly and ExitQuitPopup does nothing. In OnBack, the quit-panel check tests for null before activeSelf, so the rest of the chain runs normally when the field is unassigned. Application.Quit is part of UnityEngine, which the class already imports, and so is Input. No new import is needed.

Awake already resets firstTimeHelp to false. I reset the three new flags next to it and hide the quit panel if one is assigned. This mirrors how the scene setup hides OptionPanel and resetConfirmationPanel before the menu runs. The reset matters because home() reloads the MainMenu scene, and the state must start clean each time.

Here are two concrete cases. First, a returning player has FirstTime saved and presses back while options are open. Today nothing happens and OptionPanel stays active. With the change, OnBack finds startingGame false, the quit panel null or inactive, resetConfirmationPanel inactive, and helpOpen and creditsOpen false. OptionPanel.activeSelf is true, so ExitOptions runs and the panel closes. A second press reaches the final branch and calls PopupQuit. With the scene's current wiring, quitConfirmationPanel is null, so Application.Quit is called.

Second, a first-time player presses start. Help fades in, firstTimeHelp is true and helpOpen is true. They press back. Today that is ignored. Now OnBack reaches the helpOpen branch and calls ExitHelp. That clears helpOpen and, since firstTimeHelp is set, calls NewGameClicked. FirstTime now exists, so the fade branch runs and sets startingGame, and further back presses and start taps do nothing. Without the startingGame check, a tap on the start button at this point would replay "venueChange".

Some things stay as they are. ExitHelp keeps its existing branches: on later visits it still plays the tween in reverse, and endFadeHelp still deactivates the panel at alpha zero. ExitCredits and endFadeCredits keep the same relationship. Reset, updateNGBtn, SwitchSound, switchLanguage, goFB and home are untouched, so the scene builder's assignments and the test that sends goFB by name keep working. The new flags are private and every existing public name keeps its signature.

One edge case remains: help and credits open at once. That cannot normally happen through the buttons, but if it did, help wins, which puts it before credits in the order. Another is the close button pressed during help's fade-out on a later visit. ExitHelp runs again, clears an already false flag and replays the reverse tween, which is the same as today's behaviour.

A test should send Escape, or call OnBack, in a freshly built menu and check several things. First, OptionPanel closes before any quit happens. Second, the reset confirmation closes while options stay open. Third, on a first run, back on help leaves blackFade active. Finally, calling NewGameClicked twice after FirstTime is saved plays "venueChange" only once. A case with quitConfirmationPanel assigned should show that back from the bare menu activates it, and that a second back deactivates it instead of quitting.

@@ -4,7 +4,8 @@
  * skins the menu from the current chapter's ChapterData. Starting a game goes through a one-time
  * help screen: the first press saves a FirstTime flag and shows help, and leaving help then
  * continues the start. Help and credits fade with TweenAlpha, and endFadeHelp and endFadeCredits
- * deactivate their panel only when its alpha has reached zero.
+ * deactivate their panel only when its alpha has reached zero. The back key (Escape, or the
+ * Android back button) closes the topmost overlay and, from the bare menu, asks to quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,27 @@
 	public SoundFade sound;
 	public string urlFbLink;
 
+	// Optional: when left unassigned, leaving from the bare menu quits without asking.
+	public GameObject quitConfirmationPanel;
+
 	private bool firstTimeHelp = false;
 
+	// helpUI and creditsUI stay active while they fade out, so these flags record whether the
+	// player still has them open rather than whether the panel is active.
+	private bool helpOpen = false;
+	private bool creditsOpen = false;
+
+	// Set once the fade to black has started; from then on the menu ignores further input.
+	private bool startingGame = false;
+
 	public void Awake()
 	{
 		firstTimeHelp = false;	
+		helpOpen = false;
+		creditsOpen = false;
+		startingGame = false;
+		if(quitConfirmationPanel != null)
+			quitConfirmationPanel.SetActive(false);
 		flagBtn.spriteName = DataManager.GetInstance().getCurrentLang().flagTextureName;
 		updateNGBtn();
 	}
@@ -46,6 +63,49 @@
 		chapterCredit.text = "Chapter " + EscapeGameManager.instance.idChapter;
 		ChapterData chapterData = Resources.Load<ChapterData>("GameData/Chapter/Chapter_" + EscapeGameManager.instance.idChapter);
 		background.spriteName = chapterData.idSprite;
+	}
+
+	void Update()
+	{
+		// Unity reports the Android back button as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBack();
+		}
+	}
+
+	public void OnBack()
+	{
+		// Nothing is closed once the game is starting: the fade to black is already running.
+		if(startingGame)
+			return;
+
+		// Close the most specific overlay first, so the reset confirmation goes before the
+		// options panel it was raised from.
+		if(quitConfirmationPanel != null && quitConfirmationPanel.activeSelf)
+		{
+			ExitQuitPopup();
+		}
+		else if(resetConfirmationPanel.activeSelf)
+		{
+			ExitPopup();
+		}
+		else if(helpOpen)
+		{
+			ExitHelp();
+		}
+		else if(creditsOpen)
+		{
+			ExitCredits();
+		}
+		else if(OptionPanel.activeSelf)
+		{
+			ExitOptions();
+		}
+		else
+		{
+			PopupQuit();
+		}
 	}
 
 	public void updateNGBtn()
@@ -67,9 +127,14 @@
 	public void NewGameClicked()
 	{
 		// Once the saved flag exists or help was shown this session, this only fades to black and
-		// fades out the menu audio; it loads no scene itself.
+		// fades out the menu audio; it loads no scene itself. Presses after that are ignored, so
+		// the fade and its sound run once.
+		if(startingGame)
+			return;
+
 		if(ES2.Exists("FirstTime") || firstTimeHelp)
 		{
+			startingGame = true;
 			blackFade.SetActive(true);
 			sound.enabled = true;
 			sound.desactivate();
@@ -117,6 +182,25 @@
 		resetConfirmationPanel.SetActive(false);
 	}
 	
+	public void PopupQuit()
+	{
+		if(quitConfirmationPanel != null)
+			quitConfirmationPanel.SetActive(true);
+		else
+			QuitGame();
+	}
+
+	public void QuitGame()
+	{
+		Application.Quit();
+	}
+
+	public void ExitQuitPopup()
+	{
+		if(quitConfirmationPanel != null)
+			quitConfirmationPanel.SetActive(false);
+	}
+	
 	public void SwitchSound()
 	{
 		// 1 - volume flips 1 to 0 and 0 to 1; the saved flag is whether the result is non-zero,
@@ -129,6 +213,7 @@
 	public void DisplayHelp()
 	{
 		helpUI.SetActive(true);
+		helpOpen = true;
 		TweenAlpha tween = helpUI.GetComponent<TweenAlpha>();
 		tween.enabled = true;
 		tween.PlayForward();
@@ -137,7 +222,9 @@
 	public void ExitHelp()
 	{
 		// On the first visit, closing help re-enters NewGameClicked, which now finds firstTimeHelp
-		// set and takes the fade path.
+		// set and takes the fade path. The back key closes help through here as well, so it
+		// behaves exactly like the close button.
+		helpOpen = false;
 		if(firstTimeHelp)
 		{
 			NewGameClicked();
@@ -153,6 +240,7 @@
 	public void Credits()
 	{
 		creditsUI.SetActive(true);
+		creditsOpen = true;
 		TweenAlpha tween = creditsUI.GetComponent<TweenAlpha>();
 		tween.enabled = true;
 		tween.PlayForward();
@@ -160,6 +248,7 @@
 
 	public void ExitCredits()
 	{
+		creditsOpen = false;
 		TweenAlpha tween = creditsUI.GetComponent<TweenAlpha>();
 		tween.enabled = true;
 		tween.PlayReverse();
